In the invoice article grid, the discount percentage columns DarsadTakhfif1 and DarsadTakhfif4 take any number. Typing one digit too many, or pasting a wrong figure, puts 105 or 250 into the row as a discount, which makes no sense and can turn a line negative. An entry that takes either percentage above 100 should not stay: the textbox and the cell should return to what they held before, including when the cell was still empty. Exactly 100 must remain possible, and a saved row that already holds more than 100 must still open and be correctable downwards.

text_TextChanged is the point where whatever is in the editing textbox reaches the grid. For DarsadTakhfif1 and DarsadTakhfif4 it assigns the textbox text straight to GridViewFaktor.CurrentCell.Value, and the only follow-up is selecting a lone "0". When the cell value is null, the text is copied whatever the column is. Nothing on any of these three paths looks at the size of the number, so a percentage of 105 is stored as readily as 10.

I could refuse the offending character at the key press instead. That would only cover typing: a paste, or a value placed in the textbox by other code, changes the text without a digit key being pressed. All of those raise the text change event, so checking there covers them together. The check has to sit before the assignment, because once the cell holds the bad figure there is no earlier value left to go back to.

The earlier value is at hand, since the cell is updated on each accepted change and so still holds the last good text. I put that text back in the textbox and leave the handler. Setting Text raises the same event again, but the text now equals the cell's string form, so the nested call writes nothing and cannot loop. The caret goes to the end, so the user can carry on from there; a restored "0" is selected, in line with how these columns already treat a lone zero. I show no message, because a dialog opening in the middle of a keystroke would be more disruptive than the digit simply not sticking.

Take a cell holding "10" with the user typing 5 at the end. Today the textbox reads "105", that differs from "10", and the cell becomes "105". With the check, 105 is above 100 and above the 10 in the cell, so the textbox returns to "10" and the cell is never touched. Typing 0 after "10" gives 100, which is not above the limit and is written as before.

For an empty cell, pasting "250" today stores "250" through the null branch. Now the textbox is set back to an empty string. The nested event finds the cell still null, the empty text does not parse as a number, and so the cell receives "" rather than null. That is the same state a user already reaches by typing a digit and deleting it again, so I accept it rather than add special handling.

Rows that already hold more than 100 need care. If every figure above 100 were refused, someone backspacing "150.5" would have "150." thrown back and could not correct it from the end. So an entry is taken back only when it is above 100 and also higher than what the cell holds. "150." is accepted because 150 is lower than 150.5, and "1505" typed over "150" is refused. Opening such a row changes nothing, as its text matches the cell.

I parse with the invariant culture and a plain decimal point, without thousands separators. Allowing separators would read "12,5" as 125 and reject a reasonable entry on a machine that uses a comma for decimals. Text that does not parse goes through exactly as it does today. The limit applies only to the two discount columns; DarsadAvarez1 is a different percentage and I leave it alone. The forms that create this one go through its constructor and SetDataSagfHarKalaForControl, and neither changes.

Tests should pin down 100 accepted and 100.5 refused in both columns, a refused paste into both a filled and an empty cell, and the downward correction from 150.5. It still has to be checked whether other code on the form puts a computed percentage into this textbox, since a result above 100 would now be taken back as well.

@@ -244,10 +244,48 @@
         }
 
         /// <summary>
+        /// Takes back an entry that raises a discount percentage above 100. The textbox returns to
+        /// the text of the current cell, and the result is true so the caller skips the write. A
+        /// row that already holds more than 100 can still be lowered step by step. Text that is not
+        /// a plain number is left alone. DarsadAvarez1 is not limited here.
+        /// </summary>
+        private bool RestoreDarsadTakhfifOver100(TextBox txt)
+        {
+            var style = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string lastText = GridViewFaktor.CurrentCell.Value == null ? "" : GridViewFaktor.CurrentCell.Value.ToString();
+            decimal darsad;
+            decimal lastDarsad;
+
+            if (!decimal.TryParse(txt.Text, style, culture, out darsad) || darsad <= 100)
+            {
+                return false;
+            }
+            if (decimal.TryParse(lastText, style, culture, out lastDarsad) && darsad <= lastDarsad)
+            {
+                return false;
+            }
+
+            // This raises text_TextChanged again, with text that is no longer over the limit or
+            // that already matches the cell.
+            txt.Text = lastText;
+            if (txt.Text == "0")
+            {
+                txt.SelectAll();
+            }
+            else
+            {
+                txt.Select(txt.Text.Length, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors the editing textbox into GridViewFaktor.CurrentCell.Value. If the cell already
         /// has a value, only the columns listed below are written back, and only when the text
         /// differs. Columns not listed, such as Tedad1 or Sharh, are not written here. If the cell
-        /// value is null, the text is written whatever the column.
+        /// value is null, the text is written whatever the column. In both cases an entry that
+        /// raises DarsadTakhfif1 or DarsadTakhfif4 above 100 is taken back instead of written.
         /// </summary>
         private void text_TextChanged(object sender, EventArgs e)
         {
@@ -298,6 +336,10 @@
                         }
                         else if (CurrentColumnSelectName == ColumnSelectName.DarsadTakhfif1)
                         {
+                            if (RestoreDarsadTakhfifOver100(sender as TextBox))
+                            {
+                                return;
+                            }
                             GridViewFaktor.CurrentCell.Value = (sender as TextBox).Text;
                             if ((sender as TextBox).Text == "0")
                             {
@@ -315,6 +357,10 @@
                         }
                         else if (CurrentColumnSelectName == ColumnSelectName.DarsadTakhfif4)
                         {
+                            if (RestoreDarsadTakhfifOver100(sender as TextBox))
+                            {
+                                return;
+                            }
                             GridViewFaktor.CurrentCell.Value = (sender as TextBox).Text;
                             if ((sender as TextBox).Text == "0")
                             {
@@ -360,7 +406,12 @@
                 else
                 {
                     // A null cell value means there is nothing to compare, so the text is copied
-                    // for any column.
+                    // for any column, except a discount percentage above 100.
+                    if ((CurrentColumnSelectName == ColumnSelectName.DarsadTakhfif1 || CurrentColumnSelectName == ColumnSelectName.DarsadTakhfif4)
+                        && RestoreDarsadTakhfifOver100(sender as TextBox))
+                    {
+                        return;
+                    }
                     GridViewFaktor.CurrentCell.Value = (sender as TextBox).Text;
                 }
             }
